The HL7 instance identifier of a referenced document can only be set and read as one string, although DICOM defines it as a root (OID or UUID) optionally followed by a caret and an extension. Every caller has to join, split and compare the halves itself, and a malformed root goes in unnoticed. Let callers set the identifier from root and extension with bad roots refused, read either half, test whether an item refers to a given document or the same one as another item, and check an identifier's form. Existing members, including validation, must behave as before.

The item treats the HL7 instance identifier like any other single-valued text element. `Set_HL7InstanceIdentifier` empties the element, sets its count to one and stores whatever string it is given. `GetFirst_HL7InstanceIdentifier` hands back the same first value, either with a fallback or with an `ApplicationException` when the element is empty. Nothing around those members says that the string has an inner structure.

It does have one. DICOM describes (0040,E001) as the instance identifier of the referenced document, encoded as a UID in OID or UUID form, with a caret and the extension appended when there is an extension. On the HL7 side the two halves are separate attributes, so anyone who connects a DICOM reference with a clinical document has to translate between the pair and the joined string. That translation is specific to this sequence item, and this is where I want it.

Take a document with root 2.16.840.1.113883.19.4 and extension c266. Today a caller has to know the separator, build "2.16.840.1.113883.19.4^c266" and pass it to the setter; reading gives the same joined text back. If the caller passes just "c266" by mistake, the setter's own statements raise no objection. With the new overload the caller passes the two halves, and the stored value is the same joined string. Passing "c266" as the root raises an `ArgumentException`, because it is neither an OID nor a UUID.

I keep the element itself as the only storage. Separate root and extension fields would be tempting, but `HL7InstanceIdentifier` exposes the element directly, so a caller can change its value without going through the item, and cached halves would then drift from it. Splitting on access avoids that and means a value loaded from a sequence needs no extra step. I note this in the comment on the group 0040 reader so that nobody looks for the split there.

The two-argument setter is an overload of the existing name and ends by calling the one-argument version. The joined string is worked out before that call, so a refused root leaves the previous identifier in place. The one-argument setter stays as permissive as it is now: some callers probably pass values they received from another system, and starting to throw on those is a different decision from offering a stricter way in.

For splitting I use the first caret. A root in either permitted form cannot contain one, while nothing stops an extension from doing so. "1.2.3^A^B" therefore yields root "1.2.3" and extension "A^B", whereas splitting at the last caret would yield a root that is not a UID at all. A value without a caret is all root, and asking for its extension gives the caller's default or, in the strict form, an exception saying there is no extension.

Trailing spaces need a decision. They are not significant in an ST value and may be there only as padding to an even length. Whether the element class already strips them still has to be checked, so I trim them from each half myself. "1.2.3^A12 " then gives extension "A12". The joining side trims the extension in the same way, so what goes in is what comes out.

Degenerate values follow from that trimming. A half that is empty or only spaces counts as absent: "1.2.3^" has a root and no extension, and "^A12" has an extension but no root. For the second, the strict root accessor throws with its own text rather than claiming the whole identifier is empty, which would be misleading. When the element really is empty, the exception comes from the existing accessor with the existing message.

The accessors come in the same pairs as their neighbours, one with a default and one that throws, and carry the same prefix. I considered a small value type holding both halves. It would be neater in isolation, but it would be a new concept beside members that all exchange plain strings.

Matching deserves its own member because a plain string comparison of the joined values goes wrong in two ways. A UUID root may be written with upper-case or lower-case hex digits and still mean the same thing, and padding or an idle trailing caret can make equal identifiers look different. So the root is compared ignoring case, which is harmless for an OID since it has only digits and dots, and the extension is compared exactly, since case can distinguish two extensions. Both comparisons are ordinal so that culture settings play no part.

The variant that takes another item simply passes that item's halves on. Two items without a root do not match each other: there is no document either of them is known to refer to, and answering true would group unrelated incomplete references together. The same applies when a caller passes a null root.

The form check accepts two shapes. An OID needs at least two dot-separated components, each made only of the digits 0 to 9 and without a leading zero unless it is a lone zero. A UUID needs 36 characters, hyphens at zero-based positions 8, 13, 18 and 23, and hex digits elsewhere. I stop there: I do not restrict the first OID arc or impose a maximum length, so "10.2.3" passes. The aim is to catch swapped arguments and stray text, not to judge registration.

`Validate` stays a pure count check over the four elements. Adding the form test there would make it reject items that pass today, and received data may well contain loosely written identifiers. Instead there is a separate question a caller can ask, and the summary on `Validate` points to it. It looks only at the root, so "1.2.3^" counts as well formed while "^A12" and an empty element do not.

Tests should pin down the round trip with and without an extension, the split of "1.2.3^A^B", the padded and one-sided values, and an item whose identifier survives a refused root such as "c266" or null. For matching, they should cover a UUID root differing only in case, an extension differing only in case, and two empty items. One more case should pass an arbitrary string through the one-argument setter and read it back unchanged, since that is the behaviour existing callers depend on.

@@ -5,7 +5,9 @@
  * item and hands groups 0008 and 0040 to per-group readers, which load matching elements through
  * SetDataElement from ItemBase. Write asks the target SQ for a new item and DoWrite fills it,
  * including each element only as its mandatory level and value count allow, while CopyTo gives a
- * target item a Copy() of every element.
+ * target item a Copy() of every element. The HL7 instance identifier is one ST value holding a
+ * root and an optional extension; further members set, read and compare it by those two parts,
+ * always working on the element itself.
  */
 using System;
 
@@ -14,6 +16,10 @@
     /// <summary>Summary description for Item.</summary>
     public class Item : ItemBase
     {
+        // Constants:
+        /// <summary>Stands between root and extension in the HL7 instance identifier</summary>
+        private const char HL7ExtensionSeparator = '^';
+
         // Attributes:
         private DataElement.UI m_ReferencedSOPClassUID;
         /// <summary>
@@ -42,13 +48,51 @@
         /// <summary>(0008,1155) VR=&lt;UI&gt; VM=&lt;1&gt; ReferencedSOPInstanceUID &lt;Req&gt; </summary>
         public string GetFirst_ReferencedSOPInstanceUID() { if (m_ReferencedSOPInstanceUID.Count == 0) throw new ApplicationException("ReferencedSOPInstanceUID is empty"); return m_ReferencedSOPInstanceUID[0]; }
         /// <summary>(0040,E001) VR=&lt;ST&gt; VM=&lt;1&gt; HL7InstanceIdentifier &lt;Req&gt; </summary>
+        /// <remarks>The value is a root (OID or UUID), followed by '^' and the extension if there is one.</remarks>
         public DataElement.ST HL7InstanceIdentifier { get { return m_HL7InstanceIdentifier; } }
         /// <summary>(0040,E001) VR=&lt;ST&gt; VM=&lt;1&gt; HL7InstanceIdentifier &lt;Req&gt; </summary>
         public void Set_HL7InstanceIdentifier(string value) { m_HL7InstanceIdentifier.Empty(); m_HL7InstanceIdentifier.Count = 1; m_HL7InstanceIdentifier[0] = value; }
+        /// <summary>
+        /// Set HL7InstanceIdentifier from its two parts. The root must be an OID or a UUID,
+        /// otherwise an ArgumentException is thrown and the item keeps its identifier. The
+        /// extension may be null or empty; trailing spaces in it are dropped.
+        /// </summary>
+        public void Set_HL7InstanceIdentifier(string root, string extension)
+        {
+            // Joined first, so that a refused root does not empty the element.
+            string identifier = JoinIdentifier(root, extension);
+            Set_HL7InstanceIdentifier(identifier);
+        }
         /// <summary>(0040,E001) VR=&lt;ST&gt; VM=&lt;1&gt; HL7InstanceIdentifier &lt;Req&gt; </summary>
         public string GetFirst_HL7InstanceIdentifier(string defaultValue) { if (m_HL7InstanceIdentifier.Count == 0) return defaultValue; else return m_HL7InstanceIdentifier[0]; }
         /// <summary>(0040,E001) VR=&lt;ST&gt; VM=&lt;1&gt; HL7InstanceIdentifier &lt;Req&gt; </summary>
         public string GetFirst_HL7InstanceIdentifier() { if (m_HL7InstanceIdentifier.Count == 0) throw new ApplicationException("HL7InstanceIdentifier is empty"); return m_HL7InstanceIdentifier[0]; }
+        /// <summary>Root part of HL7InstanceIdentifier, or defaultValue if there is none</summary>
+        public string GetFirst_HL7InstanceIdentifierRoot(string defaultValue)
+        {
+            string root = RootOf(GetFirst_HL7InstanceIdentifier(null));
+            return root == null ? defaultValue : root;
+        }
+        /// <summary>Root part of HL7InstanceIdentifier</summary>
+        public string GetFirst_HL7InstanceIdentifierRoot()
+        {
+            string root = RootOf(GetFirst_HL7InstanceIdentifier());
+            if (root == null) throw new ApplicationException("HL7InstanceIdentifier has no root");
+            return root;
+        }
+        /// <summary>Extension part of HL7InstanceIdentifier, or defaultValue if there is none</summary>
+        public string GetFirst_HL7InstanceIdentifierExtension(string defaultValue)
+        {
+            string extension = ExtensionOf(GetFirst_HL7InstanceIdentifier(null));
+            return extension == null ? defaultValue : extension;
+        }
+        /// <summary>Extension part of HL7InstanceIdentifier</summary>
+        public string GetFirst_HL7InstanceIdentifierExtension()
+        {
+            string extension = ExtensionOf(GetFirst_HL7InstanceIdentifier());
+            if (extension == null) throw new ApplicationException("HL7InstanceIdentifier has no extension");
+            return extension;
+        }
         /// <summary>(0040,E010) VR=&lt;UT&gt; VM=&lt;1&gt; RetrieveURI &lt;Optional&gt; </summary>
         public DataElement.UT RetrieveURI { get { return m_RetrieveURI; } }
         /// <summary>(0040,E010) VR=&lt;UT&gt; VM=&lt;1&gt; RetrieveURI &lt;Optional&gt; </summary>
@@ -85,6 +129,31 @@
         }
 
         // Methods:
+        /// <summary>
+        /// True if HL7InstanceIdentifier names the document with this root and extension. Pass null
+        /// or an empty string for a document without extension. An item without a root matches
+        /// nothing.
+        /// </summary>
+        public bool RefersToHL7Document(string root, string extension)
+        {
+            string ownRoot = GetFirst_HL7InstanceIdentifierRoot(null);
+            // The hex digits of a UUID may come in either case; an OID has no letters at all.
+            if (ownRoot == null || !string.Equals(ownRoot, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string ownExtension = GetFirst_HL7InstanceIdentifierExtension(null);
+            return string.Equals(ownExtension, TrimPadding(extension), StringComparison.Ordinal);
+        }
+
+        /// <summary>True if both items name the same document by their HL7InstanceIdentifier</summary>
+        public bool RefersToSameHL7Document(Item other)
+        {
+            return RefersToHL7Document(
+                other.GetFirst_HL7InstanceIdentifierRoot(null),
+                other.GetFirst_HL7InstanceIdentifierExtension(null));
+        }
+
         /// <summary>Write to outputSq</summary>
         public void Write(DataElement.SQ outputSq)
         {
@@ -189,7 +258,8 @@
 
         /// <summary>
         /// Same pattern for group 0040: only elements E001 and E010 are loaded, offered ST and UT
-        /// respectively as their validator types.
+        /// respectively as their validator types. The HL7 instance identifier is not split here; its
+        /// root and extension are worked out whenever they are asked for.
         /// </summary>
         private void ReadGroup0040(DataElement.Group group)
         {
@@ -230,6 +300,20 @@
             }
         }
 
+        /// <summary>
+        /// True if HL7InstanceIdentifier has a root that is an OID or a UUID. The extension is free
+        /// text and is not looked at.
+        /// </summary>
+        public bool HasWellFormedHL7InstanceIdentifier()
+        {
+            string root = GetFirst_HL7InstanceIdentifierRoot(null);
+            return root != null && (IsOid(root) || IsUuid(root));
+        }
+
+        /// <summary>
+        /// Checks value counts only. Use HasWellFormedHL7InstanceIdentifier to check the form of the
+        /// HL7 instance identifier.
+        /// </summary>
         public void Validate()
         {
             // Runs ValidateCount on all four elements in declaration order; what counts as invalid
@@ -240,5 +324,79 @@
             m_RetrieveURI.ValidateCount();
         }
 
+        // Helpers for the parts of the HL7 instance identifier:
+        private static string JoinIdentifier(string root, string extension)
+        {
+            if (root == null || !(IsOid(root) || IsUuid(root)))
+            {
+                throw new ArgumentException("Root of HL7InstanceIdentifier must be an OID or a UUID", "root");
+            }
+            extension = TrimPadding(extension);
+            return extension == null ? root : root + HL7ExtensionSeparator + extension;
+        }
+
+        /// <summary>Part before the first separator, or null if there is none</summary>
+        private static string RootOf(string identifier)
+        {
+            if (identifier == null) return null;
+            int separator = identifier.IndexOf(HL7ExtensionSeparator);
+            return TrimPadding(separator < 0 ? identifier : identifier.Substring(0, separator));
+        }
+
+        /// <summary>
+        /// Part after the first separator, or null if there is none. Further separators belong to
+        /// the extension, since a root cannot contain one.
+        /// </summary>
+        private static string ExtensionOf(string identifier)
+        {
+            if (identifier == null) return null;
+            int separator = identifier.IndexOf(HL7ExtensionSeparator);
+            return separator < 0 ? null : TrimPadding(identifier.Substring(separator + 1));
+        }
+
+        /// <summary>Drop trailing spaces, which mean nothing in an ST value; null if nothing is left</summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null) return null;
+            value = value.TrimEnd(' ');
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>At least two numbers separated by dots, without leading zeros</summary>
+        private static bool IsOid(string root)
+        {
+            string[] components = root.Split('.');
+            if (components.Length < 2) return false;
+            foreach (string component in components)
+            {
+                if (component.Length == 0) return false;
+                if (component.Length > 1 && component[0] == '0') return false;
+                foreach (char c in component)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Hex digits in groups of 8-4-4-4-12</summary>
+        private static bool IsUuid(string root)
+        {
+            if (root.Length != 36) return false;
+            for (int i = 0; i < root.Length; i++)
+            {
+                bool hyphenExpected = i == 8 || i == 13 || i == 18 || i == 23;
+                if (hyphenExpected)
+                {
+                    if (root[i] != '-') return false;
+                }
+                else if ("0123456789abcdefABCDEF".IndexOf(root[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
